The reader tests check the three-page window unevenly. After one forward turn they verify names, visibility, positions and captions of all three pages. After a turn back they check only some of that, and after an arrow flip or a drag little beyond the current page. A neighbour left visible, misplaced or with the wrong caption would go unnoticed. Dragging to turn back is not tested. Every turn, however made, should be held to the full window, at both ends of the book too, and rubbing or tapping should be shown to leave it alone. No existing check may be lost.

The rule these tests guard is simple to state: the reader keeps the current page in view at x 0, with the previous page hidden at -20 and the next page hidden at 20, each with its own caption. The present tests state that rule in full exactly once, after the first ShowNextPage from index 0. Everywhere else they check a part of it, and the part differs from place to place.

The turn back shows the gap well. Going from index 4 to index 3, the present lines check the index, that the old last page is reused as nextPage_, two page names, the three active flags and the current caption. They check no position and neither neighbour's caption. If pb01_page5(Clone) stayed at x 0, those lines would still pass. Under the full check, the next page's x is compared with 20, so the same fault fails.

Flips are looser still. After the right arrow from index 0, the present lines look at the index, the flip state, the identity, visibility and caption of the current page, and the material's time. Suppose pb01_page1(Clone) were left active after the curl: nothing there would notice. With the window check at index 1, the previous page's activeSelf is compared with false and the test fails. The return flips in the same test check only index and state.

So I want one statement of the window, written in terms of an index, and every turn ending in it. AssertWindow takes the index and derives everything from it: index 2 means pb01_page3(Clone) at 0, pb01_page2(Clone) at -20 and pb01_page4(Clone) at 20, with captions starting "page 3", "page 2" and "page 4". At index 0 it requires prePage_ to be null, and at the last index nextPage_ to be null, just as the present test does at those points.

I considered simply repeating the existing array comparisons after each turn. That is what the current style suggests, but every repeat needs its own literals, and the neighbours at the ends are null, so the arrays cannot be used there unchanged. It would also invite the same drift that produced the uneven coverage. Deriving the expectations from an index costs a little string building and removes that freedom.

The new neighbour is not there the instant a turn is made. The present test says so itself, since turns made before it has loaded are refused, and it steps three frames after each turn for that reason. A flip is awaited only until the index and flip state are right, which says nothing about the neighbour. AssertWindow therefore steps three frames before looking. That matters for the order in the arrow test: the material's time is still read first, right after the curl ends.

Getting to a starting page also deserves one form. The manager test has its own loop back to index 0, and ReadyToTurnForward has a similar loop off the last page. Neither ends if a turn is refused for ever, because both only test the index. At(index) walks in either direction and asserts that each step moved, so a stuck reader becomes a failure instead of a hang. It waits for any flip to finish and steps three frames first, since an earlier test may have ended just as a neighbour was loading.

ReadyToTurnForward keeps its meaning. With five pages the present loop steps back only when the index is 4, which leaves 3. The smaller of the current index and PageCount - 2 gives 3 for 4 and leaves 0 to 3 as they are. The wait for a finished flip and an enabled right arrow stays. I do not put the wait on the right arrow into At, because on the last page that arrow may well be switched off.

The long manager test mixes three subjects: moving the window, the ends of the book, and turns made too early. I split it along those lines. The moving test now walks from the first page to the last and back, and on each step checks that the pages kept in the window are the same objects and that the one leaving is destroyed. The destroyed check keeps Unity's == comparison, for the reason the present comment gives. Going forward that is already asserted for the first page; going back it is probably symmetric, and this pins it.

For the ends, a further turn must leave the index, the current page and its neighbour as they were. The present test checks the index and page at the front but only the index at the back, so the two sides become equal. For early turns, the existing three calls from index 1 still have to land on 2. I add the mirror image: from index 3, going back and then asking twice more must also land on 2. I expect the manager to treat both directions alike, but that still has to be confirmed by running it.

The arrow test has a local Flip that is useful beyond it, so it moves beside the scene helpers and finishes with the window check. The texture count comparison keeps its shape, with one full round trip before counting and one after. A second arrow test then goes through the whole book and back, which covers a flip starting on the first page and one ending on the last, whatever state earlier tests left behind.

Only a leftward drag is tested now, although the page's default restored by the rubbing test is called LeftAndRightFlip. The mirrored drag presses at x 220 and moves by 96 eight times, ending at 988. That is 768 pixels of 1920, the same 0.4 as the existing drag from 1700 to 932, so it should be long enough to turn. I start on the middle page so only the direction decides. I do not assert a curl value for this direction, because the formula for it may differ. The button is released before asserting, so a failure does not leave it held.

Rubbing and tapping are the opposite case: both use the pointer on the page, and neither should turn it. The rubbing test counts textures and the tap test follows timelines, but neither checks the page. Each now notes the index and page at the start and checks the window at the end. In the tap test this comes after the last tap, so the extra frames do not disturb the timeline timing; in the rubbing test it comes after the settings are restored.

Nothing changes for the rest of the program. Catalogued, which the collection, main page and picture-book tests call with pb01, pb02 and pb03, is unaffected. The remaining risk is that a stricter check exposes something real in the reader, such as a neighbour caption that is not refreshed on the way back. That would be worth knowing, because the neighbour pages and their captions are probably what the flip snapshots are taken from.

@@ -5,7 +5,9 @@
  * GameObjects, with their serialised fields set as the scene file sets them. ReadBookScene builds
  * the reader once and leaves it loaded, so each test first moves it to the state it needs. Several
  * tests compare Texture2D.LiveCount before and after repeated flips, so a snapshot that is never
- * released shows up as growth.
+ * released shows up as growth. Every turn, whether asked of BookManager, clicked or dragged, ends
+ * in the same check of the whole window: which pages it holds, where they stand, which one is
+ * shown and what the three captions read.
  */
 using System.Linq;
 using BookData;
@@ -223,6 +225,11 @@
         /// </summary>
         static SceneGateKeeper keeper;
 
+        /// <summary>
+        /// How many page prefabs pb01 is given; its last page has the index one below this.
+        /// </summary>
+        public const int PageCount = 5;
+
         public static SceneGateKeeper Open()
         {
             if (keeper != null) return keeper;
@@ -231,7 +238,7 @@
             BookManager.GetInstance().currentReadBookAR_ = Catalogued("pb01").bookAssetRef_;
             // All five pages share the same three 0.3-second timelines.
             var timelines = new[] { Timeline(0.3), Timeline(0.3), Timeline(0.3) };
-            for (var i = 1; i <= 5; i++)
+            for (var i = 1; i <= PageCount; i++)
             {
                 var prefab = Node("pb01_page" + i);
                 var director = prefab.AddComponent<PlayableDirector>();
@@ -312,18 +319,75 @@
             return keeper = k;
         }
 
+        // Opened and showing the page at the index, reached one page at a time from wherever the
+        // earlier tests left the reader.
+        public static SceneGateKeeper At(int index)
+        {
+            var k = Open();
+            var bm = BookManager.GetInstance();
+            // A flip still under way would turn the page itself, and a neighbour still loading
+            // would have the first turn refused; three frames let each page load finish.
+            Assert.True(TestEnv.Wait(() => k.FlipState == SceneGateKeeper.FlipType.isNotFlip));
+            Frames(3);
+            while (bm.currentReadPageIndex_ != index)
+            {
+                var from = bm.currentReadPageIndex_;
+                if (from < index) bm.ShowNextPage();
+                else bm.ShowPrePage();
+                Frames(3);
+                // A turn that is refused fails here instead of looping for ever.
+                Assert.NotEqual(from, bm.currentReadPageIndex_);
+            }
+            AssertWindow(k, index);
+            return k;
+        }
+
+        /// <summary>
+        /// Checks the whole window around the page at the index: that page shown at x 0, its
+        /// neighbours hidden at x -20 and 20 under the page cameras, each with its own caption,
+        /// and no neighbour beyond either end of the book.
+        /// </summary>
+        public static void AssertWindow(SceneGateKeeper k, int index)
+        {
+            var bm = BookManager.GetInstance();
+            // The neighbour that a turn brings into the window loads after the turn itself.
+            Frames(3);
+            Assert.Equal(index, bm.currentReadPageIndex_);
+            AssertPage(bm.currentPage_, k.currentTextControl_, index, 0, true);
+            if (index == 0) Assert.Null(bm.prePage_);
+            else AssertPage(bm.prePage_, k.preTextControl_, index - 1, -20, false);
+            if (index == PageCount - 1) Assert.Null(bm.nextPage_);
+            else AssertPage(bm.nextPage_, k.nextTextControl_, index + 1, 20, false);
+        }
+
+        // The prefabs and their captions are numbered from 1, the indexes from 0.
+        static void AssertPage(Page page, Text caption, int index, float x, bool shown)
+        {
+            // Unity's != also rejects a page that has been destroyed.
+            Assert.True(page != null);
+            Assert.Equal("pb01_page" + (index + 1) + "(Clone)", page.gameObject.name);
+            Assert.Equal(shown, page.gameObject.activeSelf);
+            Assert.Equal(x, page.transform.position.x);
+            Assert.Equal("page " + (index + 1) + " caption 1", caption.text);
+        }
+
+        // Clicks the arrow once it is ready, and checks the window the flip ends on.
+        public static void Flip(SceneGateKeeper k, Button arrow, int to)
+        {
+            var bm = BookManager.GetInstance();
+            Assert.True(TestEnv.Wait(() => k.FlipState == SceneGateKeeper.FlipType.isNotFlip && arrow.enabled));
+            arrow.onClick.Invoke();
+            Assert.True(TestEnv.Wait(() => bm.currentReadPageIndex_ == to && k.FlipState == SceneGateKeeper.FlipType.isNotFlip));
+            AssertWindow(k, to);
+        }
+
         // Opened, off the last page, and idle with its arrows enabled.
         public static SceneGateKeeper ReadyToTurnForward()
         {
-            var k = Open();
-            var bm = BookManager.GetInstance();
-            // When on the last page, steps back until there is a next page to turn to; three
-            // frames let each page load finish.
-            while (bm.currentReadPageIndex_ >= bm.bookPageCount_ - 1)
-            {
-                bm.ShowPrePage();
-                Frames(3);
-            }
+            Open();
+            // From the last page this steps back once, so that there is a next page to turn to;
+            // any other page is kept.
+            var k = At(System.Math.Min(BookManager.GetInstance().currentReadPageIndex_, PageCount - 2));
             // A not-flipping state and an enabled right arrow mean no flip is in progress.
             Assert.True(TestEnv.Wait(() => k.FlipState == SceneGateKeeper.FlipType.isNotFlip && k.R_btn.enabled));
             return k;
@@ -333,72 +397,86 @@
     [Fact]
     public void BookManagerKeepsAThreePageWindowMovingForwardAndBack()
     {
-        var keeper = ReadBookScene.Open();
+        var keeper = ReadBookScene.At(0);
         var bm = BookManager.GetInstance();
-        // Goes back to the first page, whatever state earlier tests left.
-        while (bm.currentReadPageIndex_ > 0)
-        {
+        Assert.Equal(ReadBookScene.PageCount, bm.bookPageCount_);
+
+        for (var to = 1; to < ReadBookScene.PageCount; to++)
+        {
+            var leaving = bm.prePage_;
+            var current = bm.currentPage_;
+            var next = bm.nextPage_;
+            bm.ShowNextPage();
+            ReadBookScene.AssertWindow(keeper, to);
+            // The two pages that stay in the window are reused rather than loaded again.
+            Assert.Same(current, bm.prePage_);
+            Assert.Same(next, bm.currentPage_);
+            // The page that left the window was destroyed; Unity's == reports a destroyed object
+            // as null, which a plain null check would miss.
+            Assert.True(leaving == null);
+        }
+
+        // The same holds on the way back, with the next page as the one that leaves.
+        for (var to = ReadBookScene.PageCount - 2; to >= 0; to--)
+        {
+            var leaving = bm.nextPage_;
+            var current = bm.currentPage_;
+            var previous = bm.prePage_;
             bm.ShowPrePage();
-            Frames(3);
-        }
-        // At index 0 there is no previous page.
-        Assert.Null(bm.prePage_);
-        Assert.Equal(5, bm.bookPageCount_);
+            ReadBookScene.AssertWindow(keeper, to);
+            Assert.Same(current, bm.nextPage_);
+            Assert.Same(previous, bm.currentPage_);
+            Assert.True(leaving == null);
+        }
+    }
+
+    [Fact]
+    public void AFurtherTurnAtEitherEndOfTheBookChangesNothing()
+    {
+        var keeper = ReadBookScene.At(0);
+        var bm = BookManager.GetInstance();
         var first = bm.currentPage_;
         var second = bm.nextPage_;
-        Assert.Equal("pb01_page1(Clone)", first.gameObject.name);
-        // At index 0, ShowPrePage changes nothing: the index and the current page stay the same.
         bm.ShowPrePage();
+        // Checked at once and again after the frames a page load would take.
         Assert.Equal(0, bm.currentReadPageIndex_);
         Assert.Same(first, bm.currentPage_);
-
+        ReadBookScene.AssertWindow(keeper, 0);
+        Assert.Same(first, bm.currentPage_);
+        Assert.Same(second, bm.nextPage_);
+
+        ReadBookScene.At(ReadBookScene.PageCount - 1);
+        var last = bm.currentPage_;
+        var beforeLast = bm.prePage_;
         bm.ShowNextPage();
-        Frames(3);
-        Assert.Equal(1, bm.currentReadPageIndex_);
-        Assert.Same(first, bm.prePage_);
-        Assert.Same(second, bm.currentPage_);
-        Assert.Equal("pb01_page3(Clone)", bm.nextPage_.gameObject.name);
-        // Only the current page is active; its hidden neighbours sit at x -20 and 20, under the
-        // page cameras.
-        Assert.Equal(new[] { true, false, false }, new[] { bm.currentPage_, bm.prePage_, bm.nextPage_ }.Select(p => p.gameObject.activeSelf));
-        Assert.Equal(new[] { 0f, -20f, 20f }, new[] { bm.currentPage_, bm.prePage_, bm.nextPage_ }.Select(p => p.transform.position.x));
-        Assert.Equal(new[] { "page 2 caption 1", "page 1 caption 1", "page 3 caption 1" },
-            new[] { keeper.currentTextControl_, keeper.preTextControl_, keeper.nextTextControl_ }.Select(t => t.text));
-
-        // A second turn, either way, before the new neighbour page has loaded is not taken.
+        Assert.Equal(4, bm.currentReadPageIndex_);
+        Assert.Same(last, bm.currentPage_);
+        ReadBookScene.AssertWindow(keeper, ReadBookScene.PageCount - 1);
+        Assert.Same(last, bm.currentPage_);
+        Assert.Same(beforeLast, bm.prePage_);
+    }
+
+    [Fact]
+    public void ASecondTurnBeforeTheNeighbourPageHasLoadedIsNotTaken()
+    {
+        var keeper = ReadBookScene.At(1);
+        var bm = BookManager.GetInstance();
+        var first = bm.prePage_;
         bm.ShowNextPage();
         bm.ShowNextPage();
         bm.ShowPrePage();
-        Frames(3);
-        // The first page was destroyed when it left the window; Unity's == reports a destroyed
-        // object as null, which a plain null check would miss.
+        // Of the three calls, only the first turn was taken, so the index is 2 rather than 3 or 1.
+        ReadBookScene.AssertWindow(keeper, 2);
         Assert.True(first == null);
-        // Of the three calls, only the first turn was taken, so the index is 2 rather than 3 or 1.
-        Assert.Equal(2, bm.currentReadPageIndex_);
-        Assert.Equal(new[] { "pb01_page2(Clone)", "pb01_page3(Clone)", "pb01_page4(Clone)" }, new[] { bm.prePage_, bm.currentPage_, bm.nextPage_ }.Select(p => p.gameObject.name));
-        Assert.True(bm.currentPage_.gameObject.activeSelf);
-        while (bm.currentReadPageIndex_ < 4)
-        {
-            bm.ShowNextPage();
-            Frames(3);
-        }
-        // On the last page, at index 4, there is no next page, and a further turn leaves the index
-        // at 4.
-        Assert.Null(bm.nextPage_);
-        var last = bm.currentPage_;
+
+        // Going back from index 3, again only the first of the three is taken.
+        ReadBookScene.At(3);
+        var last = bm.nextPage_;
+        bm.ShowPrePage();
+        bm.ShowPrePage();
         bm.ShowNextPage();
-        Assert.Equal(4, bm.currentReadPageIndex_);
-
-        bm.ShowPrePage();
-        Frames(3);
-        Assert.Equal(3, bm.currentReadPageIndex_);
-        // Going back keeps the old last page as the next page, reusing it rather than loading it
-        // again.
-        Assert.Same(last, bm.nextPage_);
-        Assert.Equal("pb01_page4(Clone)", bm.currentPage_.gameObject.name);
-        Assert.Equal("pb01_page3(Clone)", bm.prePage_.gameObject.name);
-        Assert.Equal(new[] { true, false, false }, new[] { bm.currentPage_, bm.prePage_, bm.nextPage_ }.Select(p => p.gameObject.activeSelf));
-        Assert.Equal("page 4 caption 1", keeper.currentTextControl_.text);
+        ReadBookScene.AssertWindow(keeper, 2);
+        Assert.True(last == null);
     }
 
     [Fact]
@@ -417,20 +495,26 @@
         // The flip material's time ends above 0.9, at the end of the curl.
         Assert.True(keeper.BookFlip_mat.GetFloat("time") > 0.9f);
 
+        ReadBookScene.AssertWindow(keeper, from + 1);
+
         // Each flip's page snapshots replace the last ones.
-        void Flip(Button arrow, int to)
-        {
-            Assert.True(TestEnv.Wait(() => keeper.FlipState == SceneGateKeeper.FlipType.isNotFlip && arrow.enabled));
-            arrow.onClick.Invoke();
-            Assert.True(TestEnv.Wait(() => bm.currentReadPageIndex_ == to && keeper.FlipState == SceneGateKeeper.FlipType.isNotFlip));
-        }
-        Flip(keeper.L_btn, from);
+        ReadBookScene.Flip(keeper, keeper.L_btn, from);
         // Counted after one full round trip, so textures made on the first flip already exist; two
         // more flips must not add to the count.
         var live = Texture2D.LiveCount;
-        Flip(keeper.R_btn, from + 1);
-        Flip(keeper.L_btn, from);
+        ReadBookScene.Flip(keeper, keeper.R_btn, from + 1);
+        ReadBookScene.Flip(keeper, keeper.L_btn, from);
         Assert.Equal(live, Texture2D.LiveCount);
+    }
+
+    [Fact]
+    public void TheArrowsTurnThroughTheWholeBookAndBack()
+    {
+        // Starting on the first page takes in the flips that leave and reach either end, where
+        // one neighbour is missing.
+        var keeper = ReadBookScene.At(0);
+        for (var to = 1; to < ReadBookScene.PageCount; to++) ReadBookScene.Flip(keeper, keeper.R_btn, to);
+        for (var to = ReadBookScene.PageCount - 2; to >= 0; to--) ReadBookScene.Flip(keeper, keeper.L_btn, to);
     }
 
     [Fact]
@@ -454,13 +538,38 @@
         Input.SetMouseButton(0, false);
         Assert.True(TestEnv.Wait(() => bm.currentReadPageIndex_ == from + 1 && keeper.FlipState == SceneGateKeeper.FlipType.isNotFlip));
         Assert.Same(next, bm.currentPage_);
+        ReadBookScene.AssertWindow(keeper, from + 1);
+    }
+
+    [Fact]
+    public void ADragToTheRightTurnsBackToThePreviousPage()
+    {
+        // The middle page has a neighbour on either side, so only the drag's direction decides
+        // which way it turns.
+        var keeper = ReadBookScene.At(2);
+        var bm = BookManager.GetInstance();
+        EngineLoop.Run(1);
+        var previous = bm.prePage_;
+
+        // The leftward drag mirrored: pressed at 220 and moved to 988, again 40% of the screen.
+        PressAndMove(220, 540, 96, 8);
+        Frames(2);
+        var curling = keeper.BookFlip_panel.activeSelf;
+        // Released before asserting, so a failure does not leave the button held for later tests.
+        Input.SetMouseButton(0, false);
+        Assert.True(curling);
+        Assert.True(TestEnv.Wait(() => bm.currentReadPageIndex_ == 1 && keeper.FlipState == SceneGateKeeper.FlipType.isNotFlip));
+        Assert.Same(previous, bm.currentPage_);
+        ReadBookScene.AssertWindow(keeper, 1);
     }
 
     [Fact]
     public void RubbingToRevealLeavesNoCopyOfTheMaskBehind()
     {
         var keeper = ReadBookScene.Open();
-        var page = BookManager.GetInstance().currentPage_;
+        var bm = BookManager.GetInstance();
+        var from = bm.currentReadPageIndex_;
+        var page = bm.currentPage_;
         // With drag-flipping off, the drag rubs the mask instead of turning the page.
         page.flipBookType = SystemDefine.FlipBookType.OnlyBtnFlipBook;
         page.mouseSlideType = SystemDefine.MouseSlideType.AllAroundNotFlip;
@@ -484,6 +593,9 @@
         // The page's settings are put back because the scene stays loaded for the other tests.
         page.flipBookType = SystemDefine.FlipBookType.BtnAndSlide;
         page.mouseSlideType = SystemDefine.MouseSlideType.LeftAndRightFlip;
+        // Rubbing drags the pointer over the page, yet turns nothing.
+        Assert.Same(page, bm.currentPage_);
+        ReadBookScene.AssertWindow(keeper, from);
     }
 
     // The flip test scene's page list: three page prefabs, its cameras, arrows and flip panel.
@@ -534,8 +646,10 @@
     [Fact]
     public void TappingAnInteractiveObjectCyclesItsTimelinesOncePlayed()
     {
-        ReadBookScene.Open();
-        var page = BookManager.GetInstance().currentPage_;
+        var keeper = ReadBookScene.Open();
+        var bm = BookManager.GetInstance();
+        var from = bm.currentReadPageIndex_;
+        var page = bm.currentPage_;
         var interactive = page.GetComponent<InteractiveObject>();
         // The director is assigned asynchronously, so the test waits for it.
         Assert.True(TestEnv.Wait(() => interactive.GetPlayableDirector() != null));
@@ -571,6 +685,10 @@
         Assert.True(TestEnv.Wait(() => director.time >= director.duration));
         Tap();
         Assert.Same(timelines[0], director.playableAsset);
+        // The taps went to the object alone: the page has not turned. Checked last, since the
+        // check steps frames and would otherwise let a timeline play on between taps.
+        Assert.Same(page, bm.currentPage_);
+        ReadBookScene.AssertWindow(keeper, from);
     }
 
     [Fact]
